Every write to an axis position on the calibration control announces its change at once, on whatever thread wrote it. While an axis travels, its position changes with nearly every write, so bound readouts are refreshed for intermediate values that nobody gets to see, and the writing code pays for each one.

Make position updates cheap when they arrive in bursts. Reading a position must still return the latest value immediately, and the view must always end on the last one. Position notifications may arrive slightly later, on the UI thread. Moving flags must keep notifying immediately.

The eleven AxisPos properties are plain auto-properties in a class marked with AddINotifyPropertyChangedInterface, so the weaver gives each setter a change check and a PropertyChanged raise. That is a good default for a flag that flips now and then. It is a poor one for a position, which takes a new float value on almost every write while the axis travels.

The cost sits in the setter. Each raise runs the subscribed handlers before the assignment returns, on the thread that made the assignment. Whatever feeds these properties is probably a polling loop or a driver callback, so it pays for the view's work, and the view is asked to refresh for values that are replaced before the next frame is drawn. With eleven positions, that multiplies quickly.

What I want is to keep the value and the announcement apart. The setter stores the value straight away, so a getter always returns the latest one, and it records only which property is dirty. If nothing was dirty before, it queues one callback on the control's Dispatcher. If something was already dirty, a callback is on its way and the setter has nothing more to do. The callback takes the set of dirty names, empties it and raises PropertyChanged once per name.

Take AxisPosX at 10.0, written as 10.1, 10.2 and 10.3 while the UI thread is busy. Today that is three raises, one for each value. With the new setter the first write queues the callback, the next two find the name already recorded, and the view gets one raise, at which point the getter returns 10.3. If all eleven positions are written twice before the callback runs, with a new value each time, today gives twenty-two raises and the new code gives eleven from a single queued callback. A position that goes from 5 to 6 and back to 5 before the callback raises once and reads 5, which is harmless.

The tempting alternative is a threshold: ignore a change smaller than what the readout displays. I reject it because it would either drop real values or leave the view on a stale one when an axis settles by a tiny step, and on a calibration screen the final digits are what matters. Dependency properties are another option in a UserControl, but they can only be set on the UI thread, so any writer on a worker thread would start to throw. A timer that samples the positions would keep ticking while everything stands still. Queuing on demand costs nothing when idle.

I choose DispatcherPriority.Background for the callback. At DataBind priority an idle UI thread would pick up the callback almost as soon as the first write queued it, and a worker writing several axes in a row would often get several separate rounds. Background lets input and rendering go first, so the batch grows exactly when the UI is under load. The price is that a readout can lag a little while the UI thread is busy, which is acceptable for a position display and is why the delay belongs in the stated behaviour.

Threading needs care because writers may not be on the UI thread. The field is written before the name is recorded under the lock, and the callback copies and clears the names under the same lock before raising anything. A write that records its name before the copy is covered by that round, and one that comes later finds an empty set and queues a new round. Either way the last value is announced. The handlers run outside the lock, so a handler that writes a position simply starts another round rather than blocking a writer.

To raise the event by hand, the class has to own it, so it now declares INotifyPropertyChanged, the event and a string overload of OnPropertyChanged. The weaver recognises a method of that name and signature and routes the remaining auto-properties through it, so there is still a single event. The position properties need DoNotNotify, otherwise the weaver would add its own immediate raise to the new setters and undo the gain. The string overload sits beside the one inherited from DependencyObject, which takes a different argument type, so neither hides the other.

The moving flags stay as woven auto-properties. They change rarely, and delaying them would save nothing. The consequence is one of order: a flag can announce that an axis has stopped before the final position is announced. A handler that reads the position at that moment still gets the right number, since the getter does not wait for the callback. I put that in the comment on the flags so that nobody relies on the order of the two events.

Subscribers that listen in code rather than through bindings will see the difference. Their handler for a position now runs on the UI thread, after the setter has returned, and may skip intermediate values. Code that counts position notifications or waits for one while holding up the UI thread has to be checked, though I think it unlikely for a display control. The property names, types and default of 0 are the same, as is the equality test: writing an unchanged value raises nothing.

A test should create the control on an STA thread, subscribe to PropertyChanged, write AxisPosX three times and check that the getter returns the third value with no position event raised yet. After pumping the dispatcher down to Background there should be exactly one event for AxisPosX. A further write and pump should give a second event, which proves that the set is emptied and rearmed. Setting AxisIsMoveX should raise before the assignment returns, and a write from a worker thread should be announced on the control's own thread. The flag test also confirms that the weaver picks up the hand-written OnPropertyChanged, which is the assumption I most want a build to verify.

@@ -2,8 +2,9 @@
  * Holds the state of a calibration user control: a close event, lists of point and container
  * names, selection and mode flags, per-axis positions and moving flags for two camera units and a
  * grab unit, and gripper-test fields. Because the class carries the PropertyChanged weaving
- * attribute, each public auto-property raises PropertyChanged when its value changes, so bound
- * XAML elements follow axis positions and motion states.
+ * attribute, each public auto-property raises PropertyChanged when its value changes. Axis
+ * positions change far more often, so their changes are collected and raised together on the UI
+ * thread. Bound XAML elements follow axis positions and motion states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 using DriverLib;
 using DriverTest.UIView.Common;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Threading;
 using DataRWDalDrive;
 using System;
 using Newtonsoft.Json;
@@ -25,10 +28,11 @@
     /// DeviceCalibrationLite.xaml 的交互逻辑
     /// </summary>
     [AddINotifyPropertyChangedInterface]
-    public partial class DeviceCalibrationLite : UserControl
+    public partial class DeviceCalibrationLite : UserControl, INotifyPropertyChanged
     {
         #region 成员变量
         public event EventHandler closeEvent;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// These name lists and the selected node string stay null until assigned, so readers must
@@ -49,28 +53,35 @@
         // global var
         #region AxisPos
         // CamUnion1
-        public float AxisPosX { get; set; }
+        float axisPosX, axisPosY1, axisPosZ1, axisPosS1;
+        [DoNotNotify] public float AxisPosX { get { return axisPosX; } set { SetAxisPos(ref axisPosX, value); } }
         /// <summary>
         /// Positions default to 0, so a bound view shows 0 until a value is written.
         /// </summary>
-        public float AxisPosY1 { get; set; }
-        public float AxisPosZ1 { get; set; }
-        public float AxisPosS1 { get; set; }
+        [DoNotNotify] public float AxisPosY1 { get { return axisPosY1; } set { SetAxisPos(ref axisPosY1, value); } }
+        [DoNotNotify] public float AxisPosZ1 { get { return axisPosZ1; } set { SetAxisPos(ref axisPosZ1, value); } }
+        [DoNotNotify] public float AxisPosS1 { get { return axisPosS1; } set { SetAxisPos(ref axisPosS1, value); } }
         // CamUnion2
-        public float AxisPosY2 { get; set; }
-        public float AxisPosZ2 { get; set; }
-        public float AxisPosS2 { get; set; }
+        float axisPosY2, axisPosZ2, axisPosS2;
+        [DoNotNotify] public float AxisPosY2 { get { return axisPosY2; } set { SetAxisPos(ref axisPosY2, value); } }
+        [DoNotNotify] public float AxisPosZ2 { get { return axisPosZ2; } set { SetAxisPos(ref axisPosZ2, value); } }
+        [DoNotNotify] public float AxisPosS2 { get { return axisPosS2; } set { SetAxisPos(ref axisPosS2, value); } }
         // grab
-        public float AxisPosGrab { get; set; }
-        public float AxisPosGrabUD { get; set; }
-        public float AxisPosGrabFB { get; set; }
-        public float AxisPosGrabRotate { get; set; }
+        float axisPosGrab, axisPosGrabUD, axisPosGrabFB, axisPosGrabRotate;
+        [DoNotNotify] public float AxisPosGrab { get { return axisPosGrab; } set { SetAxisPos(ref axisPosGrab, value); } }
+        [DoNotNotify] public float AxisPosGrabUD { get { return axisPosGrabUD; } set { SetAxisPos(ref axisPosGrabUD, value); } }
+        [DoNotNotify] public float AxisPosGrabFB { get { return axisPosGrabFB; } set { SetAxisPos(ref axisPosGrabFB, value); } }
+        [DoNotNotify] public float AxisPosGrabRotate { get { return axisPosGrabRotate; } set { SetAxisPos(ref axisPosGrabRotate, value); } }
+
+        // names of the positions changed since the last notification, also used as the lock
+        readonly HashSet<string> changedAxisPos = new HashSet<string>();
         #endregion
         #region AxisMove
         // CamUnion1
         public bool AxisIsMoveX { get; set; }
         /// <summary>
-        /// Moving flags default to false, so every axis reads as idle until set.
+        /// Moving flags default to false, so every axis reads as idle until set. They notify at
+        /// once, so a flag change can be announced before the last position change.
         /// </summary>
         public bool AxisIsMoveY1 { get; set; }
         public bool AxisIsMoveZ1 { get; set; }
@@ -95,5 +106,36 @@
         DriverManager.HXGripper_HC.HCMotorDriverBus gripperDriverBus;
         bool isGripperLoopRunning;
         #endregion
+
+        // the woven auto-properties raise through this method too
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void SetAxisPos(ref float position, float value, [CallerMemberName] string propertyName = null)
+        {
+            if (position == value) return;
+            position = value;
+            lock (changedAxisPos)
+            {
+                bool isQueued = changedAxisPos.Count > 0;
+                changedAxisPos.Add(propertyName);
+                if (isQueued) return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseAxisPosChanged));
+        }
+
+        void RaiseAxisPosChanged()
+        {
+            string[] names;
+            lock (changedAxisPos)
+            {
+                names = new string[changedAxisPos.Count];
+                changedAxisPos.CopyTo(names);
+                changedAxisPos.Clear();
+            }
+            foreach (string name in names) OnPropertyChanged(name);
+        }
     }
 }
